The server tree in the launcher forgets what the user picked. The tree is rebuilt from scratch whenever the selected game's server list arrives, and again when the init answer comes in or the user switches games. Any line the user already chose is silently deselected. If they then press start, they are told to choose a server again, and switching to another game and back also loses the choice. The launcher should keep each game's chosen server line for the session and select it again whenever the tree is redrawn, as long as that line still exists.

ShowServers starts by calling treeViewServer.Nodes.Clear(), then adds one node per area and one child node per line, tagging each line node with its ServerAddressLineData. Nothing records which node was selected before the clear, so after every rebuild SelectedNode is empty. buttonLogin_Click reads the selection straight from treeViewServer.SelectedNode, so an empty tree selection means the "请选择服务器" message box.

Rebuilds happen more often than the user would expect. The fetch callbacks in ShowGames call ShowServers when the answering game is the selected one. ShowGames itself runs twice during start-up, once after the main list and once after the init answer, and both times it ends in SelectGame, which calls ShowServers. A game click goes through SelectGame too. A user who picks a line while requests are still arriving can lose it without doing anything, and going from one game to another and back always loses it.

I will remember the choice per game index in a dictionary. The value is the line node's FullPath, which is built from the area text and the line text. On the next rebuild of that game's tree, the line node with the same FullPath becomes the selection again. I considered keeping the ServerAddressLineData object itself, but ClearData and AddData rebuild the handler's data when a list arrives, so the old object would probably never match again by reference. I also considered matching on serverId, but I do not know its type or whether it is unique across areas. The area and line names are exactly what the user saw and clicked, so matching on the displayed path is the honest key. Keying by game index fits how the rest of the window already identifies games through m_GameIndex.

The choice is recorded in an AfterSelect handler, wired in the constructor next to the button arrays, because those controls exist only after InitializeComponent. The handler stores a path only when the selected node's Tag is a ServerAddressLineData. Selecting an area node, or any automatic selection of an area node by the native control, then leaves the earlier choice alone. When ShowServers sets SelectedNode on the restored node, AfterSelect fires again and stores the same path, which is harmless. SelectGame sets m_GameIndex before it calls ShowServers, so the handler always files the choice under the game whose tree is shown. The designer probably wires no AfterSelect handler of its own; the new handler has a new name, so nothing clashes either way.

In ShowServers the lookup happens after the null-game check, so a game with no data still returns early and shows an empty tree. The selection is applied after ExpandAll, and setting SelectedNode also scrolls the node into view. If two lines share an area and a name, the first one wins. If the remembered line is missing from a new list, nothing is selected, just as today. The remembered path stays in the dictionary, so the line is picked again if a later list brings it back. The memory lasts only for the session and nothing is written to disk, so no stored format changes.

Here is an example. Game 0 has area "一区" with lines "1线" and "2线", and the user selects "2线". The stored path is "一区\2线" with the default path separator. Under the present lines, when game 0's server list arrives again the tree is cleared, SelectedNode is null, and pressing start shows the message box. Under the new lines, the rebuilt "2线" node has the same FullPath and is selected again, so start launches with that line's ip, port and serverId. Suppose the user then clicks game 1, selects its "1线", and clicks game 0 again. Game 0's tree comes back with "2线" selected, because each index keeps its own entry.

Nothing else in the window changes. buttonLogin_Click, StartGame and the shop path read the selection exactly as before, and ShopForm still gets the same game index and handler.

A test should select a line node, trigger ShowServers again, for example through SelectGame with the same index, and check that SelectedNode's Tag is the line with that area and line name. A second case should switch to another game and back and expect the first game's line to be selected again. A third should select only an area node and expect no line to be restored.

@@ -47,6 +47,11 @@
         /// </summary>
         private int m_GameIndex = StartParams.StartGameIndex;
         private readonly ServerAddressHandler m_ServerAddressHandler = new ServerAddressHandler();
+        /// <summary>
+        /// The FullPath of the line node last chosen in each game's tree, by game index. ShowServers
+        /// selects that node again when the tree is rebuilt.
+        /// </summary>
+        private readonly Dictionary<int, string> m_SelectedLines = new Dictionary<int, string>();
 
         public MainForm()
         {
@@ -54,6 +59,8 @@
             // Built after InitializeComponent, because the buttons do not exist before that call.
             m_GameButtons = new[] { buttonGame1, buttonGame2, buttonGame3, buttonGame4 };
             m_FuncButtons = new[] { buttonFunc1, buttonFunc2, buttonFunc3, buttonFunc4, buttonFunc5 };
+            // Records the chosen line so a rebuilt tree can select it again.
+            treeViewServer.AfterSelect += treeViewServer_AfterSelect;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -199,6 +206,11 @@
             {
                 return;
             }
+            // The line chosen earlier in this game, if any; the first node with the same path
+            // is selected again once the tree is built.
+            string chosenPath;
+            m_SelectedLines.TryGetValue(m_GameIndex, out chosenPath);
+            TreeNode chosenNode = null;
             foreach (ServerAddressAreaData area in game.areas)
             {
                 TreeNode areaNode = treeViewServer.Nodes.Add(area.area);
@@ -206,10 +218,20 @@
                 {
                     // The Tag holds the line so buttonLogin_Click can read it back; area nodes
                     // carry no Tag.
-                    areaNode.Nodes.Add(line.areaLine).Tag = line;
+                    TreeNode lineNode = areaNode.Nodes.Add(line.areaLine);
+                    lineNode.Tag = line;
+                    if (chosenNode == null && chosenPath != null && lineNode.FullPath == chosenPath)
+                    {
+                        chosenNode = lineNode;
+                    }
                 }
             }
             treeViewServer.ExpandAll();
+            // A line missing from the new list leaves nothing selected, but stays remembered.
+            if (chosenNode != null)
+            {
+                treeViewServer.SelectedNode = chosenNode;
+            }
         }
 
         private void buttonGame_Click(object sender, EventArgs e)
@@ -410,6 +432,15 @@
                 shopForm.SetGameIndex(m_GameIndex);
                 shopForm.InitServerAddressHandler(m_ServerAddressHandler);
                 shopForm.ShowDialog(this);
+            }
+        }
+
+        private void treeViewServer_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Only line nodes are remembered; selecting an area node keeps the earlier choice.
+            if (e.Node != null && e.Node.Tag is ServerAddressLineData)
+            {
+                m_SelectedLines[m_GameIndex] = e.Node.FullPath;
             }
         }
 
